Gifts rebuilds the same lower-cased search text in several places. Buddy matching lower-cases the item name twice, and the fetch scan builds "itemName prefabName" separately for the exclusion list and for the wish keywords. The copies can drift apart, so one filter could end up matching different text from another. Keyword matching should be defined once. Which items are picked, and the order they come in, must stay exactly the same.

Two kinds of text matching run in the item searches today. Buddy makes three FirstOrDefault passes. The first and third each build `(i.itemData.itemName ?? "").ToLowerInvariant()`, and the middle one builds a lower-cased `itemName + " " + prefabName + " " + gameObject.name`. In FetchCandidates, the `bad` exclusion and the `wish` selection each write out `(i.itemData.itemName + " " + i.itemData.prefabName).ToLowerInvariant()` inside an Any over a key list. These are the same idea written several times. Nothing ties the exclusion text to the selection text, so a later tweak to one, such as adding the object name, would quietly make the two filters disagree.

I want two small private helpers next to IO. NameOf gives the lower-cased item name, or "" when it is null. Words gives the lower-cased "itemName prefabName", built exactly as today, so a null part still turns into an empty string through concatenation. A third helper, Mentions, answers whether that text contains any of a set of lower-case keys. I considered a single helper that takes a "include the object name" switch. The calm pass is the only place that adds the object name, though, so a flag would make every other call site harder to read. Instead the calm pass appends the lower-cased object name to Words. Invariant lower-casing maps character by character, so lower-casing the parts and joining them gives the same string as joining and then lower-casing. The object name gets a `?? ""` guard so a null still acts like the empty string it becomes in a concatenation today.

With Mentions, the two filters say what they mean: `safe` keeps items that mention no `bad` key, and `fetch` keeps the safe ones that mention some `wish` key. Mentions builds the text once per item rather than once per key, but the outcome is identical. The comments about substring exclusion and about the empty-match fallback stay true. BuddyName is still lower-cased inside the first pass as before. Hoisting it out would change when a missing setting throws, and although the catch swallows the error either way, that is no part of this cleanup. Callers see the same grub, buddy and fetch lists.

Two examples. An item named "Keycard" with prefabName "keycard_a" gives "keycard keycard_a" under both old and new code. That text contains "key", so the item is excluded either way. An item "Calm Pill" with prefabName "calmpill" on an object "Item_CalmPill" gives "calm pill calmpill" plus " item_calmpill" under the new code. That is the same string the old single ToLowerInvariant produced, so the second Buddy pass still picks it.

A test should check that FetchCandidates returns the same names in the same order for a database that has excluded, wished and plain items. It should also check that an item with a null itemName but a matching prefabName is still excluded or wished the same way. For Buddy, it should confirm that the calm pass matches on the object name alone when neither itemName nor prefabName contains "calm".

@@ -41,6 +41,19 @@
             return (io != null && io.itemData != null) ? io : null;
         }
 
+        /// <summary>Lower-cased itemName, or "" when the item has none.</summary>
+        static string NameOf(Item_Object i) => (i.itemData.itemName ?? "").ToLowerInvariant();
+
+        /// <summary>Lower-cased "itemName prefabName", the text keyword filters match against.</summary>
+        static string Words(Item_Object i) => (i.itemData.itemName + " " + i.itemData.prefabName).ToLowerInvariant();
+
+        /// <summary>True when the item's <see cref="Words"/> contain any of the lower-case keys.</summary>
+        static bool Mentions(Item_Object i, IEnumerable<string> keys)
+        {
+            var w = Words(i);
+            return keys.Any(k => w.Contains(k));
+        }
+
         public static Item_Object Grub()
         {
             // A null result is not remembered, so while no grub is found every call rescans the
@@ -67,9 +80,9 @@
                 // Three passes in priority order: the configured BuddyName inside itemName, then
                 // "calm" anywhere in itemName, prefabName or object name, then "buddy" in
                 // itemName; an empty BuddyName matches the first item.
-                buddy = items.FirstOrDefault(i => (i.itemData.itemName ?? "").ToLowerInvariant().Contains(Plugin.BuddyName.Value.ToLowerInvariant()))
-                     ?? items.FirstOrDefault(i => (i.itemData.itemName + " " + i.itemData.prefabName + " " + i.gameObject.name).ToLowerInvariant().Contains("calm"))
-                     ?? items.FirstOrDefault(i => (i.itemData.itemName ?? "").ToLowerInvariant().Contains("buddy"));
+                buddy = items.FirstOrDefault(i => NameOf(i).Contains(Plugin.BuddyName.Value.ToLowerInvariant()))
+                     ?? items.FirstOrDefault(i => (Words(i) + " " + (i.gameObject.name ?? "").ToLowerInvariant()).Contains("calm"))
+                     ?? items.FirstOrDefault(i => NameOf(i).Contains("buddy"));
             }
             catch { }
             Plugin.Log.LogInfo(buddy != null ? "Calming Buddy item: " + buddy.itemData.itemName : "Couldn't find a Calming Buddy item — that quest is disabled.");
@@ -96,11 +109,11 @@
 
                 // Exclusion is by substring, so an item named "Keycard" is dropped because it
                 // contains "key".
-                var safe = all.Where(i => !bad.Any(b => (i.itemData.itemName + " " + i.itemData.prefabName).ToLowerInvariant().Contains(b))).ToList();
+                var safe = all.Where(i => !Mentions(i, bad)).ToList();
                 // A setting of " Cup, ,Bottle" becomes ["cup", "bottle"]; blank entries are
                 // dropped.
                 var wish = Plugin.FetchKeywords.Value.Split(',').Select(k => k.Trim().ToLowerInvariant()).Where(k => k.Length > 0).ToList();
-                fetch = safe.Where(i => wish.Any(w => (i.itemData.itemName + " " + i.itemData.prefabName).ToLowerInvariant().Contains(w))).ToList();
+                fetch = safe.Where(i => Mentions(i, wish)).ToList();
                 // When no keyword matches, every non-excluded item becomes a fetch candidate.
                 if (fetch.Count == 0) fetch = safe;
                 Plugin.Log.LogInfo("Fetch-quest items: " + string.Join(", ", fetch.Select(i => i.itemData.itemName).ToArray()));
